The command host can change a scene (click, tap, call, set) but cannot read anything back out of it. A script or test that sets a field or clicks a button has no way to see the result, short of adding logging to game code. I want a command that prints the current value of an object's public field or property, and one that checks a member against an expected value and fails the line when it differs. Reading should not advance time: neither command should run a tick, so a check sees exactly the state the previous command left.

Run understands a fixed set of verbs. Each one either feeds input to the scene or changes it: click and tap go through Input.Tap, call invokes a method by reflection, set writes a public field or property, wait runs ticks, and load and the signin commands drive the scene or the login SDK. Anything else prints "unknown command: " and the verb, and returns without a tick. So a script today can push state into the scene but never observe it. The only evidence that a command worked is whatever the game prints on its own. A test that wants to know whether a score went up or a panel became active has to change game code to get the answer.

The tests drive Program.Run line by line and call Engine.Tick(Program.Frame) themselves. Whatever I add has to fit that pattern: a verb on a line, output on the console, and failure as an exception the caller can catch. Main already turns any exception into one printed line of the form type name, colon, message, and then moves on to the next line. That is a ready-made reporting channel for a check that fails, so a check only needs to throw.

I am adding two verbs. "get Obj member" prints the member's current value. "expect Obj member value" compares the member with the given text and throws when they differ. Take "get Score value" where a component on Score has a public field value holding 3. Today that line prints "unknown command: get". With the new verb it prints "Score.value = 3". Take "expect Bar fill 0.5" where fill is a float equal to 0.25. Today it prints "unknown command: expect". From now on it throws an InvalidOperationException with the message "expected Bar.fill = 0.5, got 0.25", and Main prints that after the exception type. If fill really is 0.5, the line prints only its echo.

Member lookup should mirror Set exactly, so that whatever set can write, get can read back. Set walks the components in order, tries GetField(member) first, then GetProperty(member) if it is writable, and throws ArgumentException("no field " + member + " on " + go.name) when nothing matches. The read side uses the same walk with the same field-first order and the same error text. The only difference is that a property must be readable (CanRead) instead of writable, which lets get also reach get-only properties. The read also hands back the member's declared type through an out parameter, because expect needs that type to interpret its text.

I considered refactoring Set to share one lookup helper with the reader. The two loops differ in that one condition, and merging them would mean threading a flag or a delegate through code that is clear as it stands. I keep Set as it is and put a small sibling next to it, with a comment that says it is set's lookup read back.

For expect, the fairest comparison parses the expected text the same way set would parse it, into the member's own type, and then compares values. That way "expect Bar fill 0.5" and "expect Bar fill 0.50" both hold for 0.5f, and bool accepts "true" as well as "True". Value already handles enums, GameObjects, components, and anything Convert.ChangeType can reach, so I reuse it for those types. For a GameObject-typed member, Value calls Find, so the comparison is by reference against the active object of that name. For a component-typed member, the comparison is against the first component of that type on the named object, which is exactly what set would have stored.

Some types cannot be parsed that way. Convert.ChangeType throws InvalidCastException for structs like Vector3 or for nullable types. For those, expect falls back to comparing the printed form of the actual value with the text. I gate the parse path on enum, GameObject, Component, or IConvertible, and send everything else to the text comparison. That keeps expect from throwing a cast error where a plain mismatch message belongs.

A missing reference needs its own spelling. For any reference-typed member, the text "null" means the member is expected to hold null. That is checked by reference before any parsing, because Find("null") would otherwise throw "no active object null". For value types, "null" goes the normal way and fails unless the member is nullable and holds null, which is right, since only such a member can be null. For a string member this means the literal text "null" cannot be expected. I accept that, since set cannot store a null string either.

Printing needs one formatter shared by get and by expect's failure message. Null prints as "null", so that what get shows can be pasted back into expect. A GameObject prints its name. Numbers and other convertible values go through Convert.ToString with CultureInfo.InvariantCulture, matching how Value parses them, so a float prints with a dot whatever the machine's locale. On current .NET the float form is the shortest one that round-trips, so a value copied from get into expect parses back to the same float. That matters because a computed 0.1 * 3 is not the same double as a parsed 0.3, and expect should be written against what get shows. A component prints its type name. The object it sits on is already named in the command, and I do not want to rely on members of Component that the file does not already use.

Neither verb changes anything, so neither should tick. If get ran a tick, a script could never look at the state a click left before the next frame processed it, and a run of several expects would drift time forward. Both cases return straight out of the switch, the same way wait and unknown commands do. That makes the comment after the switch false, since it says only wait is exempt, so I rewrite it to list get and expect and say why. The header comment at the top claims one tick after each command, so I amend it to mention reading members back. The comment in Main about failing commands gets a clause saying a failed expect is reported the same way. That behaviour falls out of the existing catch, but it is the main way a script will see a check fail.

Some edge cases follow from reusing the existing helpers. The command line is split on spaces with empty entries removed, so the expected value is the single word w[3], as it is for set. A string member holding spaces therefore cannot be expected in one word. That is consistent with set, which has the same limit. A missing fourth word throws IndexOutOfRangeException, again as set does. A missing object surfaces as Find's "no active object" error, and a missing member as the "no field" error, both through Main's catch. Enum text goes through Enum.Parse as for set, so it is case-sensitive. Convert.ToString on an enum prints its name, so get's output round-trips into expect.

Existing behaviour does not move. The verbs that already exist keep their paths, their ticks and their output. Set's code is untouched. The only output change is for lines beginning with get or expect, which printed "unknown command" before, and none of the existing callers send those.

Tests should pin several things. "get" prints the object name, a dot, the member, " = " and the value, and runs no tick: engine time is the same before and after. "expect" with a matching value prints only the echo. A mismatch throws InvalidOperationException carrying both the expected and the actual text. "null" matches a null reference member. A float written as "0.50" matches 0.5f. A get-only property can be read by get while set still refuses it with "no field".

@@ -1,4 +1,5 @@
-// The host: plays Unity's part. Loads a scene, then runs the commands on standard input, one tick after each.
+// The host: plays Unity's part. Loads a scene, then runs the commands on standard input, one tick after
+// each, and can read members back to print or check them.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -22,7 +23,7 @@
 			try
 			{
 				// A failing command prints its exception type and message, and the loop goes on to
-				// the next line.
+				// the next line; an expect that does not hold is reported the same way.
 				Run(line);
 			}
 			catch (Exception e)
@@ -56,6 +57,14 @@
 			case "set":
 				Set(Find(w[1]), w[2], w[3]);
 				break;
+			case "get":
+				// Prints the member in invariant culture, e.g. "get Score value" prints
+				// "Score.value = 3".
+				Console.WriteLine(w[1] + "." + w[2] + " = " + Text(Read(Find(w[1]), w[2], out _)));
+				return;
+			case "expect":
+				Expect(Find(w[1]), w[2], w[3]);
+				return;
 			case "wait":
 				// With Frame 0.1, "wait 1" runs 10 ticks (t goes from 0.1 to 1.0 and stops at 1.1,
 				// which is not below 1.05), and "wait 0" runs none; the half-frame margin absorbs
@@ -81,8 +90,8 @@
 				Console.WriteLine("unknown command: " + w[0]);
 				return;
 		}
-		// Each handled command except wait is followed by one tick; unknown commands return
-		// without one.
+		// Each handled command except wait, get and expect is followed by one tick; reading
+		// changes nothing, so get and expect return without one, as do unknown commands.
 		Engine.Tick(Frame);
 	}
 
@@ -154,6 +163,28 @@
 		throw new ArgumentException("no field " + member + " on " + go.name);
 	}
 
+	// What set writes, read back: a public field of that name before a readable public property,
+	// component by component; type receives the member's declared type.
+	static object Read(GameObject go, string member, out Type type)
+	{
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			FieldInfo f = c.GetType().GetField(member);
+			PropertyInfo p = c.GetType().GetProperty(member);
+			if (f != null)
+			{
+				type = f.FieldType;
+				return f.GetValue(c);
+			}
+			if (p != null && p.CanRead)
+			{
+				type = p.PropertyType;
+				return p.GetValue(c);
+			}
+		}
+		throw new ArgumentException("no field " + member + " on " + go.name);
+	}
+
 	static object Value(string text, Type type)
 	{
 		if (type.IsEnum)
@@ -172,4 +203,45 @@
 		}
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
+
+	static void Expect(GameObject go, string member, string text)
+	{
+		object actual = Read(go, member, out Type type);
+		bool equal;
+		// "null" expects a missing reference; other text is read as the member's type, the way
+		// set reads it, and types that cannot be read so are compared by their printed form.
+		if (text == "null" && !type.IsValueType)
+		{
+			equal = actual == null;
+		}
+		else if (type.IsEnum || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) || typeof(IConvertible).IsAssignableFrom(type))
+		{
+			equal = object.Equals(Value(text, type), actual);
+		}
+		else
+		{
+			equal = Text(actual) == text;
+		}
+		if (!equal)
+		{
+			throw new InvalidOperationException("expected " + go.name + "." + member + " = " + text + ", got " + Text(actual));
+		}
+	}
+
+	static string Text(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		if (value is GameObject go)
+		{
+			return go.name;
+		}
+		if (value is Component)
+		{
+			return value.GetType().Name;
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 }
